When a monitoring contamination export is rejected, the error often blames the wrong input. A negative statistics count is always reported as the clean count, whichever count is bad. A null snapshot is reported under a name the caller never passed, so it does not tell which of the three collections is at fault. Rejections should name the actual count or collection; what is accepted must not change.

The statistics snapshot tests all four counts in one combined condition and then throws a single ArgumentOutOfRangeException built from nameof(CleanRecordCount). The rejection is right but the label is a guess, correct only when the clean count happens to be a negative one. Freeze has the same kind of fault. It is a private generic helper that handles events, segments and classifications, and its null-element exception uses nameof(source), which is its own parameter. Someone calling Create has no argument called source, so the name says nothing about which of the three sequences holds the null.

Two inputs show it. Statistics of 3, 0, 0 and -1 in declaration order fail today with ParamName CleanRecordCount, although that value is 3; afterwards ParamName is UnknownRecordCount. If the events are fine and the segments hold one valid item followed by null, today's ArgumentException says "Snapshots cannot contain null." with ParamName source; afterwards it has the same sentence with ParamName segments. The SQLite repository assembles its item lists and statistics and hands them to Create together, so the parameter name is the quickest clue to which list or count was built wrongly.

For the counts I prefer four separate checks in declaration order. Keeping the combined condition and working out the culprit inside the block would test everything twice. For the collections, Freeze takes the caller's parameter name as an extra string, and each call passes nameof of its own argument, so a rename in Create keeps the name correct. Checking for nulls in Create before calling Freeze would also give the right name, but it would enumerate each sequence a second time, which is wrong for lazy or single-use inputs. The name has to be captured by the null-check lambda, so that lambda can no longer be static. That costs little, since the following lambda already captures validate.

If several counts are negative, the first in declaration order is named. With -2, 0, -1 and 0 that is still CleanRecordCount, as now. Zero stays valid in every bucket, and the exception types stay the same. Each item is still null-checked and then validated before the next one is read, and the collections are still frozen as events, segments, classifications. The comment that says the exception always names CleanRecordCount becomes false, so it has to be rewritten with the check. The visible difference is ParamName, plus the parameter suffix that the framework puts into the message. Any code or test that matches on the old names would notice, which I think is unlikely but still has to be checked.

Tests should make each of the four counts negative in turn and assert the matching ParamName, with one case where two are negative to pin the order. For Create, a null element in each of the three collections should yield events, segments and classifications respectively. An all-zero statistics snapshot should still pass, and a single-use sequence should still be enumerated only once.

@@ -135,14 +135,16 @@
     /// </summary>
     public void Validate()
     {
-        // A negative value in any bucket throws the same exception, which always names
-        // CleanRecordCount whichever count was negative. Counts of zero are accepted, so an
-        // all-zero snapshot passes.
-        if (CleanRecordCount < 0 || SystemOutputContaminatedRecordCount < 0
-            || ExternalOverlapPossibleRecordCount < 0 || UnknownRecordCount < 0)
-        {
+        // Buckets are checked in declaration order, and the exception names the first negative
+        // count. Counts of zero are accepted, so an all-zero snapshot passes.
+        if (CleanRecordCount < 0)
             throw new ArgumentOutOfRangeException(nameof(CleanRecordCount));
-        }
+        if (SystemOutputContaminatedRecordCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(SystemOutputContaminatedRecordCount));
+        if (ExternalOverlapPossibleRecordCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(ExternalOverlapPossibleRecordCount));
+        if (UnknownRecordCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(UnknownRecordCount));
     }
 }
 
@@ -183,9 +185,9 @@
         // Collections are frozen in declaration order: events, then segments, then
         // classifications. The first failure stops the rest, so a bad event hides any segment
         // error.
-        var eventSnapshots = Freeze(events, static item => item.Validate());
-        var segmentSnapshots = Freeze(segments, static item => item.Validate());
-        var classificationSnapshots = Freeze(classifications, static item => item.Validate());
+        var eventSnapshots = Freeze(events, nameof(events), static item => item.Validate());
+        var segmentSnapshots = Freeze(segments, nameof(segments), static item => item.Validate());
+        var classificationSnapshots = Freeze(classifications, nameof(classifications), static item => item.Validate());
         return new MonitoringExportContaminationSnapshot(
             eventSnapshots,
             segmentSnapshots,
@@ -195,6 +197,7 @@
 
     private static ImmutableArray<T> Freeze<T>(
         IEnumerable<T>? source,
+        string parameterName,
         Action<T> validate)
         where T : class
     {
@@ -202,8 +205,10 @@
         // Both Select stages are lazy, and ToImmutableArray drives them together in one pass over
         // the source. Each item is null-checked, then validated, before the next is read. For [a,
         // null, b], a is validated, then the null throws, and b is never read.
-        return values.Select(static item => item
-            ?? throw new ArgumentException("Snapshots cannot contain null.", nameof(source))).Select(item =>
+        // The null error carries the public caller's parameter name, so it identifies the
+        // collection at fault.
+        return values.Select(item => item
+            ?? throw new ArgumentException("Snapshots cannot contain null.", parameterName)).Select(item =>
             {
                 // The item is validated as it is copied. Valid items come back as the same
                 // instances, so the export shares those immutable snapshot objects with the caller
